The ECUID extraction spreads one layout fact over several magic numbers: the image size, a hard-coded start index of 1048560 and a length of 8. Only a comment ties them together. Name the layout once and derive the start position from it, without changing the extracted ID.

`GetECUID` accepts only images whose length is `1024 * 1024`. It then reads 8 bytes starting at the literal index 1048560 and turns each byte into a character. That index is really "image size minus 16", but the code never says so. The link lives only in the comment, which does the arithmetic by hand. If someone changes the size check or the offset, the other number can silently drift, and the comment has to be kept in sync by hand too. The count of 8 is a third bare literal in the same loop.

I want three named values instead: the image size, how far the ID starts before the end of the image, and the ID length. I'll put them as private constants at the top of the class. The start index can then be computed as `binFileData.Length - ECUIDOffsetFromEnd` inside the size-checked branch. Using the actual length there, rather than the constant, keeps the expression tied to the buffer being indexed. Both are equal inside the branch anyway. The constants stay private, so nothing a subclass such as `HayabusaGen2` relies on changes. It only calls `GetECUID` and overrides `LoadNew` and `CheckECUID`, which I leave untouched. I prefer constants to a general helper or a configurable offset because no other caller needs different values. A helper would add indirection without removing any duplication.

Behaviour must be identical. For a 1048576-byte image, the old code reads indexes 1048560 through 1048567. The new code computes 1048576 - 16 = 1048560 and reads the same 8 bytes, so the returned string is the same. For a 524288-byte image, both versions skip the branch and return an empty string. Images of any other length behave the same way. The comment inside the branch hard-codes 1048560, so I will rewrite it in terms of the named values.

A test should cover two cases. First, a 1 MiB buffer with known bytes in the last 16 positions yields exactly the first 8 of those bytes as characters. Second, a buffer of a different size yields an empty string.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class m32rBase : BinFileBase, IBinFile
 	{
+        /// <summary>
+        /// Size in bytes of a complete image.
+        /// </summary>
+        private const int ImageSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of bytes between the start of the ECUID and the end of the image.
+        /// </summary>
+        private const int ECUIDOffsetFromEnd = 16;
+
+        /// <summary>
+        /// Number of bytes (characters) in the ECUID.
+        /// </summary>
+        private const int ECUIDLength = 8;
+
         /// <summary>
         /// Loads a new bin file
         /// </summary>
@@ -31,13 +46,14 @@
             StringBuilder sb = new StringBuilder();
 
             // Extract ECUID
-            if (binFileData.Length == 1024 * 1024)
+            if (binFileData.Length == ImageSize)
             {
-                // The ID is the 8 bytes starting 16 bytes before the end (1048576 - 16 = 1048560),
+                // The ID is the ECUIDLength bytes starting ECUIDOffsetFromEnd bytes before the end,
                 // each byte taken as one character.
-                for (int i = 0; i < 8; i++)
+                int start = binFileData.Length - ECUIDOffsetFromEnd;
+                for (int i = 0; i < ECUIDLength; i++)
                 {
-                    sb.Append((char)binFileData[1048560 + i]);
+                    sb.Append((char)binFileData[start + i]);
                 }
             }
 
